The key tests only ever use one project in the temporary folder, so nothing shows that clearing one project's keys leaves another project's key files alone. Nothing checks that two exchanges produce different keys, or that the exchange actually puts files on disk before they are loaded. The file tests are also one-sided. Our saved project is checked against a wrong AES key and against tampering, but the project the other side saves is not, and neither direction tries the other side's RSA key in place of ours. These gaps should be covered.

The first test runs one exchange at `Prefix` and compares the keys on both sides. It reloads them into a fresh `ProjectKeys`, then calls `Clear(Prefix)`. It checks that memory is empty, that `Directory.GetFiles(_directory)` is empty, and that a reload finds nothing. That final emptiness check passes just as well for a `Clear` that wipes every file in the folder as for one that removes only the files belonging to `Prefix`. With a single project in the folder, the two cannot be told apart.

In real use a folder probably holds several project files with their own key sets. So the precise behaviour matters: a clear at one prefix must touch nothing else. I want a separate test that runs two exchanges, one at `Prefix` ("Demo") and one at a new `SecondPrefix` ("Second"), each with its own `OtherSide`. Today, a `Clear("…/Demo")` that deletes everything passes the existing test. Under the new test it would leave `GetFiles` empty, so the `Assert.NotEmpty` and the reload of the second project would fail. A correct `Clear` leaves only files whose paths start with the second prefix, and those still load with `HasAllKeys()` true and the same `SKey2` and private exponent `D`.

I keep this as its own test instead of adding a second prefix to the first one. The first test asserts that the folder is completely empty after `Clear`. Putting another project into that folder would force me to weaken that check, and I don't want any existing assertion to get looser.

The same new test can pin down that each exchange makes its own keys. It compares `SKey1`, `SKey2` and the `RKey1` modulus across the two exchanges with `Assert.NotEqual`. Randomly generated AES and RSA keys collide with negligible probability, so this is not flaky. It would catch an exchange that reuses fixed or cached material.

The file naming is one assumption. The existing test builds the project file as `Prefix + "-SIVCNConfig.xml"`, and `Clear(Prefix)` leaves the folder empty. Together these suggest the exchange writes every key file under the prefix path. So `Assert.StartsWith(SecondPrefix, f)` over the remaining full paths should hold. The path from `Directory.GetFiles` is built from the same `_directory`, so the prefixes compare as plain strings. In the first test I also add an `Assert.NotEmpty` on the folder before the reload. That way the later emptiness check after `Clear` actually means something, rather than passing because nothing was ever written.

The second test currently tampers with the file through an inline `Replace` of `Operator="Op"` with `Operator="Oq"`. If the attribute were ever absent or written differently, `Replace` would return the text unchanged. The file would be rewritten identically, `Open` would succeed with the right keys, and the `Throws<CryptographicException>` would fail with a message about no exception being thrown. That points nowhere near the real cause. I move the tampering into a small private static helper that first asserts the attribute is present and then rewrites the file. The helper serves both directions, because I also need to tamper with the file the other side saves. It never loosens anything: it only adds a precondition check.

For our project (`SKey2`/`RKey1`), I add the mirror of the existing "our own public key 1 in place of key 2" case. The correct AES key `_other.SKey2` with the wrong RSA key `_other.RKey2` must give `CryptographicException`. The existing theirs-case already shows that a wrong RSA key with the right AES key fails that way, so this expectation follows the same pattern. It sits before the tampering, while the file is still intact, so the exception can only come from the key.

For their project (`SKey1`/`RKey2`), the present lines check only the good read and one wrong RSA key. I add two cases. Our `SKey2` in place of `SKey1` must give `XmlException`, matching what a wrong AES key does to our own file. After the helper changes the operator attribute, even the right keys `keys.SKey1`/`keys.RKey2` must give `CryptographicException`. Both files come from the same `OtherSide.Save` with `OtherSide.NewProject()`, so the plaintext attribute should be there in the same form in both. The helper's `Assert.Contains` would say so directly if it were not.

No production code or public name changes. The helper and `SecondPrefix` are private to the test class, and `Dispose` still deletes the whole temporary folder, so the second project's leftover files are cleaned up too. The changes amount to five local additions: the helper and property, one assertion in the first test, the new two-project test, and extra cases in each direction of the file test.

@@ -30,6 +30,16 @@
 
         private string Prefix => Path.Combine(_directory, "Demo");
 
+        private string SecondPrefix => Path.Combine(_directory, "Second");
+
+        // Changes one attribute in the saved text, after making sure the attribute is really there.
+        private static void ChangeOperator(string fileName)
+        {
+            var text = File.ReadAllText(fileName);
+            Assert.Contains("Operator=\"Op\"", text);
+            File.WriteAllText(fileName, text.Replace("Operator=\"Op\"", "Operator=\"Oq\""));
+        }
+
         [Fact]
         public void KeyExchangeWithTheOtherSideIsKeptBesideTheProjectUntilCleared()
         {
@@ -40,6 +50,8 @@
             Assert.Equal(_other.RKey1.Modulus, keys.RKey1.Value.Modulus);
             Assert.Equal(_other.RKey2.Modulus, keys.RKey2.Value.Modulus);
 
+            // The exchange leaves its key files in the folder.
+            Assert.NotEmpty(Directory.GetFiles(_directory));
             var loaded = new ProjectKeys();
             loaded.Load(Prefix);
             // Load reads every key back from the files the exchange left at Prefix.
@@ -59,6 +71,35 @@
         }
 
         [Fact]
+        public void ClearingOneProjectLeavesTheKeysOfAnotherProjectInTheSameFolder()
+        {
+            var keys = _other.Exchange(Prefix);
+            var second = new OtherSide();
+            var secondKeys = second.Exchange(SecondPrefix);
+
+            // Each exchange makes its own keys.
+            Assert.NotEqual(keys.SKey1, secondKeys.SKey1);
+            Assert.NotEqual(keys.SKey2, secondKeys.SKey2);
+            Assert.NotEqual(keys.RKey1.Value.Modulus, secondKeys.RKey1.Value.Modulus);
+
+            var loaded = new ProjectKeys();
+            loaded.Load(SecondPrefix);
+            Assert.True(loaded.HasAllKeys());
+            Assert.Equal(secondKeys.SKey1, loaded.SKey1);
+            Assert.Equal(secondKeys.RKey2.Value.Modulus, loaded.RKey2.Value.Modulus);
+
+            keys.Clear(Prefix);
+            // Only the files at the cleared prefix are gone.
+            Assert.NotEmpty(Directory.GetFiles(_directory));
+            Assert.All(Directory.GetFiles(_directory), f => Assert.StartsWith(SecondPrefix, f));
+            loaded = new ProjectKeys();
+            loaded.Load(SecondPrefix);
+            Assert.True(loaded.HasAllKeys());
+            Assert.Equal(secondKeys.SKey2, loaded.SKey2);
+            Assert.Equal(secondKeys.RKey1.Value.D, loaded.RKey1.Value.D);
+        }
+
+        [Fact]
         public void ProjectsOpenOnlyWithTheKeysOfTheSideThatSavedThem()
         {
             var keys = _other.Exchange(Prefix);
@@ -70,9 +111,11 @@
             // A wrong AES key, or none at all, makes the file fail to read as XML.
             Assert.Throws<XmlException>(() => OtherSide.Open(fileName, _other.SKey1, _other.RKey1));
             Assert.Throws<XmlException>(() => OtherSide.Open(fileName, null, null));
+            // Their own key 2 in place of our key 1 is rejected.
+            Assert.Throws<CryptographicException>(() => OtherSide.Open(fileName, _other.SKey2, _other.RKey2));
             // Editing one attribute in the saved text makes the read fail with
             // CryptographicException, even with the right keys.
-            File.WriteAllText(fileName, File.ReadAllText(fileName).Replace("Operator=\"Op\"", "Operator=\"Oq\""));
+            ChangeOperator(fileName);
             Assert.Throws<CryptographicException>(() => OtherSide.Open(fileName, _other.SKey2, _other.RKey1));
 
             // Theirs: written with SKey1/RKey2, read by us.
@@ -80,6 +123,11 @@
             Assert.Equal("Hall", OtherSide.Open(fileName, keys.SKey1, keys.RKey2).Areas[0].Name);
             // Our own public key 1 in place of key 2 is rejected.
             Assert.Throws<CryptographicException>(() => OtherSide.Open(fileName, keys.SKey1, keys.RKey1));
+            // Our own AES key 2 in place of key 1 makes the file fail to read as XML.
+            Assert.Throws<XmlException>(() => OtherSide.Open(fileName, keys.SKey2, keys.RKey2));
+            // Editing the saved text breaks their file as well, even with the right keys.
+            ChangeOperator(fileName);
+            Assert.Throws<CryptographicException>(() => OtherSide.Open(fileName, keys.SKey1, keys.RKey2));
         }
     }
 }
